The callback tests only ever put a single callback on the Calls tab, so nothing shows what happens when an interviewer has two for the same poll on the same day. If finishing one also cleared the other, or the wrong one vanished, the tests would still pass, and a respondent who asked to be called back would be silently lost. Please cover that situation: two callbacks scheduled for today, one resumed and finished, and exactly the other still listed. The existing tests should also insist that they see just one callback. Their current checks must stay.

The gap is in what the first test can prove. It schedules one callback, resumes it, finishes the interview and then asserts that "Household Radio Listening" is no longer on the Calls tab. With only one callback present, an app that removes the finished one and an app that wipes every callback of that poll look identical. The second behaviour loses a respondent's appointment, and nothing here would notice.

The helper that opens the callback has the same blind spot built in. It waits for "Call Back Date:", cuts the screen text at the first "ID:", keeps that line and taps it. Its own comment speaks of the one callback, but the code never checks that there is only one. If two were listed it would quietly take the upper one and return nothing, so a caller could not tell which it had resumed or that another existed.

Take a screen with two callbacks whose lines read "ID: 41" and "ID: 42". Today the substring starts at the first match, the split keeps "ID: 41", that gets tapped, and "ID: 42" is never looked at. What I want is for the helper to hand back both entries in screen order and leave the tapping to the test. With a single callback, "ID: 42", the present code taps that text; the new helper returns an array holding just that text, and the test taps it, so the existing flows follow the same path through the app.

Returning the entries also lets the existing tests say what they assume. Both can pass the result through Assert.Single before tapping, which turns the old comment into a check. It improves the failure when the screen carries no "ID:" at all as well: at present IndexOf yields -1 and Substring throws an argument exception, which says little about callbacks, whereas an empty array makes Assert.Single complain that the collection is empty.

For the new case I schedule two callbacks in one session, each under its own phone number, 722000103 and 722000104. The expiry test already uses a different number from the first so that each places its own call on the shared server, and I keep to that rule. The poll is opened a second time from the task list, which is where scheduling a callback ends, so the two rounds can be a simple loop over the numbers.

The assertions work on the ID entries and not on the phone numbers. The IDs are the only thing about a callback that this file already reads off the screen, and I don't know that the list shows the number. First the test requires two entries, then that they differ, because if both rows carried the same text the later comparison would mean nothing. After the first is finished, it reopens today's list and requires a single entry equal to the second. With the example above, only "ID: 42" satisfies that. An app that cleared everything would fail earlier, waiting for the poll to appear on the Calls tab, and one that dropped the wrong callback would fail the comparison.

I resume the first entry deliberately. If the host matches a tapped text partially, "ID: 4" could also hit "ID: 42", but the topmost entry is probably what such a match finds first, so choosing it keeps the tap unambiguous whichever way the host behaves. It is also the same entry the present code would pick.

Two tests now need the resume-and-finish sequence: the tap on "Resume Survey", the question about taking the survey now, the verification step, the answers and the return to the tasks. Copying it would leave two versions to keep in step whenever the interview changes. I would rather turn the steps that stand in the first test into a private helper that takes the entry to tap. The wait for "Market Price Check" belongs inside it, since the comment above it explains that the Calls tab has to be read after the finished interview, and the new test depends on that just as much. The final look at the Calls tab stays with the first test, because only there should the poll be gone altogether.

An alternative would be to stretch the first test to two callbacks and drop the single case. That would lose its closing assertion, since the poll must still be listed while a callback remains. The two outcomes, an empty list and a list with one survivor, are separate facts and deserve separate tests.

Leftovers are worth a thought, because the new test ends with an unfinished callback. The expiry test already does the same: its callback is refused and never completed. The first test's absence check therefore already relies on callbacks not travelling between sessions through the shared server, and Assert.Single adds no new dependency of that kind. One thing still has to be checked on a device host: that both rows are on the screen as soon as the first "Call Back Date:" appears, and that a row prints "ID:" on only one line. The count of two would expose either problem at once instead of letting it pass.

The rest is small. Collecting the entries reads best with Where and Select, so System.Linq has to be imported, and I make the IndexOf ordinal because "ID:" is a fixed marker and not language text. The opening comment of the file describes one test and "the other", each with a single phone number, so it has to be reworded to cover three tests, one of which uses two numbers.

@@ -1,13 +1,15 @@
 /*
  * Drives the app on a device host against the collection's shared server: each test starts an
- * interviewer session, opens the radio-listening poll with its own phone number and schedules a
- * callback for today before going to the Calls tab. One test resumes the callback, finishes the
- * interview and checks that the callback leaves the list. The other moves the poll's expiry into
- * the past in the app's database and expects the callback to be refused. Dispose ends the session
+ * interviewer session, opens the radio-listening poll with phone numbers of its own and schedules
+ * its callbacks for today before going to the Calls tab. One test resumes the callback, finishes
+ * the interview and checks that the callback leaves the list. Another schedules two callbacks and
+ * checks that finishing the first keeps the second. The last moves the poll's expiry into the
+ * past in the app's database and expects the callback to be refused. Dispose ends the session
  * after each test.
  */
 using System;
 using System.IO;
+using System.Linq;
 using CATI.Core.Resources.Fonts.CATI;
 using CATI.Tests.Interview;
 using CATI.Tests.Support;
@@ -39,7 +41,37 @@
             InterviewerSession.TapUntil(host, "Verify # and Start", "Do you listen to the radio?");
 
             ScheduleCallbackToday(host);
-            OpenTodaysCallback(host);
+            ResumeAndFinish(host, Assert.Single(OpenTodaysCallbacks(host)));
+            host.Tap(Font.MenuItemCallback);
+            host.WaitFor("CallBackPage", Wait);
+            Assert.DoesNotContain("Household Radio Listening", host.Screen());
+        }
+
+        [Fact]
+        public void FinishingOneOfTwoCallbacksLeavesTheOtherInTheList()
+        {
+            using var host = InterviewerSession.Start(_server);
+            // Neither number is used by another test, so both calls on the shared server are new.
+            foreach (var number in new[] { "722000103", "722000104" })
+            {
+                InterviewerSession.OpenPoll(host, "Household Radio Listening", "Verify # and Start");
+                host.Type("Phone Number", number);
+                InterviewerSession.TapUntil(host, "Verify # and Start", "Do you listen to the radio?");
+                ScheduleCallbackToday(host);
+            }
+
+            var callbacks = OpenTodaysCallbacks(host);
+            Assert.Equal(2, callbacks.Length);
+            Assert.NotEqual(callbacks[0], callbacks[1]);
+
+            ResumeAndFinish(host, callbacks[0]);
+            Assert.Equal(callbacks[1], Assert.Single(OpenTodaysCallbacks(host)));
+        }
+
+        // Taps the given "ID:" entry, resumes its interview, finishes it and returns to the tasks.
+        private static void ResumeAndFinish(DeviceHost host, string callback)
+        {
+            host.Tap(callback);
             InterviewerSession.TapUntil(host, "Resume Survey", "Are you able to take the survey now?");
             host.Tap("Yes");
             // Resuming passes through a verification step with nothing to check, so Continue is
@@ -53,9 +85,6 @@
             // Waits for the task list to load before switching tabs, so the Calls tab is read
             // after the finished interview.
             host.WaitFor("Market Price Check", Wait);
-            host.Tap(Font.MenuItemCallback);
-            host.WaitFor("CallBackPage", Wait);
-            Assert.DoesNotContain("Household Radio Listening", host.Screen());
         }
 
         [Fact]
@@ -76,7 +105,7 @@
                 // UTC.
                 db.Execute("update poll set ExpireDate = ? where PollId = 101", DateTime.UtcNow.AddDays(-1).Ticks);
             }
-            OpenTodaysCallback(host);
+            host.Tap(Assert.Single(OpenTodaysCallbacks(host)));
             var screen = host.WaitFor("The time span for this poll has expired. You are unable to perform a call back.", Wait);
             Assert.DoesNotContain("Resume Survey", screen);
         }
@@ -85,8 +114,9 @@
         private static void ScheduleCallbackToday(DeviceHost host) =>
             InterviewerSession.ScheduleForToday(host, "Call back later", "When would be a good time to call you back?", "Call Back Confirmation", "Verify # and Start", "Household Radio Listening");
 
-        // The Calls tab, the poll, today's date, the one callback.
-        private static void OpenTodaysCallback(DeviceHost host)
+        // The Calls tab, the poll, today's date; returns the "ID:" entry of every callback listed
+        // there, in screen order, for the test to tap.
+        private static string[] OpenTodaysCallbacks(DeviceHost host)
         {
             host.Tap(Font.MenuItemCallback);
             host.WaitFor("- Household Radio Listening", Wait);
@@ -96,10 +126,12 @@
             var date = DateTime.Now.ToString("d MMMM yyyy");
             host.WaitFor(date, Wait);
             host.Tap(date);
-            var item = host.WaitFor("Call Back Date:", Wait);
-            // Cuts the screen text from "ID:" to the end of that line, for example "ID: 42", and
-            // taps that entry.
-            host.Tap(item.Substring(item.IndexOf("ID:")).Split('\n')[0].Trim());
+            var screen = host.WaitFor("Call Back Date:", Wait);
+            // Cuts each line that holds "ID:" from there to its end, for example "ID: 42".
+            return screen.Split('\n')
+                .Where(line => line.Contains("ID:"))
+                .Select(line => line.Substring(line.IndexOf("ID:", StringComparison.Ordinal)).Trim())
+                .ToArray();
         }
     }
 }
